This enemy's sideways swoop depends on frame rate. Each call closes a fixed share of the remaining gap, so at 30 frames per second it reaches its firing point and returns in about twice the time it needs at 60. Depth on the way back already runs on elapsed time, so a slower machine also brings the enemy further forward.

Let designers choose, per enemy in the inspector, a swoop that takes the same time at any frame rate, with the frame rate that the speed values were tuned for also adjustable. Enemies that do not opt in must move exactly as now.

Both movement patterns hand `fMoveSpdX` and `fMoveSpdY` straight to `Mathf.Lerp` as the interpolation factor. That makes the speed a share of the remaining gap per call, with no reference to how long the call's frame lasted. The comment in the first pattern says so itself: at 0.05 an 8.5 gap needs about 87 calls to fall under 0.1, however long those frames take.

In seconds, 87 calls are 1.45 at 60 frames per second, 2.9 at 30 and about 0.6 at 144. The arrival decides when the enemy fires, so the player gets a different amount of warning on different machines. That is a gameplay difference and not just a cosmetic one.

The return trip makes it worse, because it mixes two clocks. x and y shrink per call, while z falls by `fSpeed * Time.deltaTime`, which is per second. From roughly 8.4 away, reaching the 0.001 window takes about 177 calls, or 2.95 seconds at 60 frames per second and 5.9 at 30. z keeps falling all that time, so at 30 the enemy covers about twice the depth before `isDelOk` is set.

I could simply multiply the speeds by `Time.deltaTime`, but that changes what the inspector values mean: 0.05 would become nearly motionless and every tuned enemy would need new numbers. It is also only approximately right for a Lerp, since closing 10% once is not the same as closing 5% twice. The exact form works on what remains: after n reference frames a share of (1 - speed) to the power n is left, so the factor for one call is one minus that, with n being `Time.deltaTime` times the reference rate.

Switching to `Mathf.MoveTowards` would also be independent of frame rate, but it gives constant speed and loses the ease-out that makes the enemy settle at its stopping point. Keeping Lerp and correcting only the factor preserves the shape of the curve. At exactly the reference rate the exponent is 1 and the factor is the old speed again, give or take float rounding, so existing tuning carries over when a designer opts in.

It has to be an option and not the new default, because enemies may have been tuned at whatever rate the game really runs at, and I can't tell from the code what that is. So `isTimeBasedMove` starts false, and in that case `GetLerpRate` returns the inspector value untouched and the arithmetic is the same as today. The reference rate is a second field, `fBaseFrameRate`, at 60 by default. Its inspector range of 1 to 240 keeps out zero, which would freeze the enemy, and negative values, which would give a negative factor that Lerp clamps to zero.

Take the default enemy at 30 frames per second. Today the first call moves x by 8.5 times 0.05, which is 0.425, and the arrival takes 87 calls or 2.9 seconds. With the option on, the exponent is 2, the factor is 1 - 0.95 squared or 0.0975, and the first call moves about 0.829. Arrival then takes 44 calls, about 1.47 seconds. At 144 frames per second the factor is about 0.021 and arrival takes 208 calls, about 1.44 seconds. What difference remains is rounding to whole frames. The return at 30 comes down to about 89 calls, or 2.97 seconds, so the depth covered lines up with the 60 case as well.

The edge values need some care. Lerp clamps its factor to between 0 and 1, so a speed above 1 snaps to the target today; I clamp the speed before taking the power so that `Mathf.Pow` never sees a negative base and the snap is kept. A frame with zero delta time gives an exponent of 0 and a factor of 0, so the enemy holds still while time is stopped, if the pattern is called at all then. After a long hitch the factor gets large but cannot pass 1, so the enemy jumps closer without overshooting. At extreme frame rates combined with large coordinates, a step near the 0.001 window could drop below float precision. At ordinary rates the steps stay well above it, so I leave the window alone.

Since both patterns need the same x and y step toward a different point, I put it in one helper, `LerpPosXY`, which returns the position with z as it came in. The second pattern subtracts its depth afterwards, just as before. The comments that quote call counts, and the summary at the top, have to mention the option, or they would be true for only one of the two settings.

`Enemy3D_2dash` derives from this class and overrides both patterns, making its own `MakeShootFire` call. It inherits the two new fields, so they will show up in its inspector too. Whether they affect it depends on whether its overrides go through the base movement, which still has to be checked. I make the helpers protected so that it can use them. No existing member changes name or signature, so it should compile as before.

A test should pin down two things. With the option off, one call from a gap of 8.5 moves x by 0.425 whatever the delta time. With it on, two calls of a sixtieth of a second and one of a thirtieth land on the same x and y within a small tolerance, and z passes through `LerpPosXY` unchanged.

@@ -2,6 +2,8 @@
  * Moves an enemy by Lerp from where it is first seen to a point 8.5 to the side and 7.2 down, and
  * fires once there. It then Lerps back toward the start while decreasing z, and sets isDelOk once
  * it is back.
+ * The Lerp works per call by default. With isTimeBasedMove on it follows the elapsed time instead,
+ * so the trip takes the same number of seconds at any frame rate.
  */
 using Assets.script._3DPlayer_Character;
 using UnityEngine;
@@ -26,6 +28,15 @@
         [SerializeField]
         [Tooltip("停止オフセット")]
         protected float fStopOffSet = 8.5f;
+        [SerializeField]
+        [Tooltip("フレームレートに依存しない移動にする")]
+        protected bool isTimeBasedMove = false;
+        // Only used while isTimeBasedMove is on: at this frame rate the movement matches the
+        // per-call one.
+        [SerializeField]
+        [Tooltip("移動速度X・Yの基準にするフレームレート")]
+        [Range(1f, 240f)]
+        protected float fBaseFrameRate = 60f;
 
         //追加初期・モデルの向き
         protected override void RenderInAddProc()
@@ -46,15 +57,43 @@
             vec3TargetPos.y = vec3InInitPos.y - 7.2f;
         }
 
+        /// <summary>
+        /// XとYだけを目標に近づける（Zはそのまま返す）
+        /// </summary>
+        protected Vector3 LerpPosXY(Vector3 vec3Pos, Vector3 vec3Goal)
+        {
+            vec3Pos.x = Mathf.Lerp(vec3Pos.x, vec3Goal.x, GetLerpRate(fMoveSpdX));
+            vec3Pos.y = Mathf.Lerp(vec3Pos.y, vec3Goal.y, GetLerpRate(fMoveSpdY));
+            return vec3Pos;
+        }
+
+        /// <summary>
+        /// １回の呼び出しで縮める距離の割合を返す
+        /// </summary>
+        protected float GetLerpRate(float fMoveSpd)
+        {
+            //従来どおり、呼び出しごとに一定の割合
+            if (!isTimeBasedMove)
+            {
+                return fMoveSpd;
+            }
+            // Each reference frame leaves (1 - speed) of the gap, so n of them leave that to the
+            // power n. The speed is clamped as Lerp would do it, which keeps the base of the power
+            // from going negative.
+            float fRemain = 1f - Mathf.Clamp01(fMoveSpd);
+            float fFrames = Time.deltaTime * fBaseFrameRate;
+            return 1f - Mathf.Pow(fRemain, fFrames);
+        }
+
         //移動パターン
         protected override void MovePattern1()
         {
             base.MovePattern1();
             Vector3 vec3Pos = transform.localPosition;
-            // Lerp moves a fixed fraction per call: with 0.05 the gap shrinks by 5% each frame, so
-            // an 8.5 gap falls under 0.1 after about 87 calls, however long those frames take.
-            vec3Pos.x = Mathf.Lerp(vec3Pos.x, vec3TargetPos.x, fMoveSpdX);
-            vec3Pos.y = Mathf.Lerp(vec3Pos.y, vec3TargetPos.y, fMoveSpdY);
+            // By default Lerp moves a fixed fraction per call: with 0.05 the gap shrinks by 5% each
+            // frame, so an 8.5 gap falls under 0.1 after about 87 calls, however long those frames
+            // take. With isTimeBasedMove on and a base of 60 it takes about 1.45 seconds instead.
+            vec3Pos = LerpPosXY(vec3Pos, vec3TargetPos);
 
             //規定値より奥にいける
             if (ApproachLimit(1f))
@@ -84,8 +123,9 @@
             base.MovePattern2();
 
             Vector3 vec3Pos = transform.localPosition;
-            vec3Pos.x = Mathf.Lerp(vec3Pos.x,vec3InInitPos.x,fMoveSpdX);
-            vec3Pos.y = Mathf.Lerp(vec3Pos.y, vec3InInitPos.y, fMoveSpdY);
+            // z below always follows the elapsed time, so the depth covered on the way back is the
+            // same at every frame rate only with isTimeBasedMove on.
+            vec3Pos = LerpPosXY(vec3Pos, vec3InInitPos);
             // Unlike pattern 1, z also changes here, by fSpeed per second.
             vec3Pos.z -= fSpeed * Time.deltaTime;
 
@@ -97,7 +137,7 @@
                 vec3Pos.y > vec3InInitPos.y - 0.001f)
             {
                 // The 0.001 window is reached about 90 calls after arriving within 0.1, at 5% per
-                // call.
+                // call. With isTimeBasedMove on and a base of 60 that is about 1.5 seconds.
                 isDelOk = true;
             }
 
